When the data store rejects a batch of metric values, the processing loop sends it again at once, three times in total, and then gives the batch up. Neither the number of attempts nor the pause between them can be chosen, so an outage of a second can use up every attempt and lose the values. Let the owner of a metric storage set both. A storage nobody configures must behave as it does today, unusable settings must be rejected when given, and the choice must survive a forced replacement of the current instance.

The retry behaviour lives entirely in the processing loop. For each batch it sets maxCycle to the literal 3, counts failures in cycle, and calls SaveAsync inside a do-while until a success or the last permitted failure. Nothing stands between two attempts: the catch block increments the counter and the loop goes straight back to the save.

That suits a failure which is gone by the next call, but not one that lasts a little while. If a data store is away for a second and each attempt fails in 5 ms, all three are spent after about 15 ms. The completion source then gets the third exception, and the values in that batch are not sent again by this loop. More attempts alone barely help, because they burn just as quickly; a pause alone helps more, but a site may also want only one attempt so that it hears of a failure sooner. So both numbers need to be adjustable.

I put them together in one small immutable type, MetricSaveRetryPolicy, instead of two loose properties on the storage. The loop runs while another thread may change the setting, and two separate properties could be read half old and half new. With one object the loop reads a single reference, and I mark the backing field volatile so that a running loop sees the replacement. The loop takes that reference once per batch, so a change made during a batch's retries applies from the next batch.

The policy belongs to the storage instance and not to a static setting. WebApiHelper creates a MetricStorageMssql of its own beside the shared instance, and its needs are probably different from those of the task server. A static value would force both to agree, while an instance property leaves that separate object on the default until someone sets it.

An instance property has one trap: UpdateInstanceWhenNeeded replaces the object when force is true, and a freshly built storage would silently fall back to the default. I therefore read the policy from the existing instance first and hand it to the new one in an object initializer. Setting it after the switch would also work, but Instance would then be published for a moment with the wrong policy, and a batch saved in that moment would use it. When there is no instance yet, the default is used, which is what MonitoringBoardRunner gets from its plain call on first start.

Validation matters more than it looks, because of how the loop ends. The exception is passed on only when cycle equals maxCycle exactly. With a limit of 0, a first failure makes cycle 1, the comparison fails, the while condition is false as well, and the batch is left with neither a result nor an exception, so its caller waits forever. The constructor must refuse anything below 1. It also refuses a negative delay and one longer than int.MaxValue milliseconds. Task.Delay has an upper limit, and a delay beyond it would throw inside the retry and hide the real save error behind an argument error.

The wait goes inside the try, in front of the save, and only when cycle is above 0. The first attempt is therefore never delayed, and no time is wasted after the last failure, since the loop has already ended by then. Being inside the try also means that a cancelled wait is counted like a failed attempt, so the batch is still settled. A wait placed in the catch block could throw out of the loop and leave the completion source open.

Take the default policy, 3 attempts and a zero delay. Two failures followed by a success complete the batch on the third attempt, and three failures fault it with the third exception, both before and after. Because a zero delay skips Task.Delay altogether, the default path gains no extra await. Now take 5 attempts with 200 ms, against a store that fails four times and then recovers. The present loop faults the batch after the third failure; the new one waits four times, 800 ms in all, and completes it on the fifth attempt.

The price is that the loop handles one batch at a time, so a waiting batch holds up those behind it. I accept that, because saving later batches first would change the order of writes, and a failing store would most likely reject them too. It is a reason to keep the default at zero and to leave the pause to whoever knows the installation. I also keep the pause constant instead of letting it grow, since the longest hold-up is then easy to work out from the two numbers.

A retry still repeats only SaveAsync and never the preparation. With a longer pause, the prepared data is older when it is finally sent. Whether every storage variant tolerates that for long pauses still has to be checked before anyone picks large values. The task server disposes the shared instance directly, so a long pause also makes it likelier that a batch is still pending at that point.

Two descriptions become untrue along the way. The overview at the top of the file says the data is sent up to three times, and the comment above the loop says the same, so both have to speak of the policy instead. The summary of UpdateInstanceWhenNeeded should mention that the policy is carried over, as someone calling it with force would otherwise have to guess.

A test can use a small subclass whose SaveAsync fails a chosen number of times. It should pin three calls under the default, one call under a limit of 1, success on the fifth call under a limit of 5, and the last exception reaching the caller. Beyond that, it should check that 0 attempts, a negative delay and a null policy are refused, and that a forced update keeps the policy that was set.

@@ -3,7 +3,8 @@
  * SaveAsync adds values to the shared StorageQueue and starts ProcessQueueAsync when no loop is
  * running. The loop takes batches one at a time and calls PrepareAsync, which builds
  * backend-specific write data in instance state. It then calls SaveAsync(StorageBatch) to send
- * that data, up to three times, and settles each batch's completion source. When the queue runs
+ * that data, as often as SaveRetryPolicy allows (three times without a wait by default), and
+ * settles each batch's completion source. When the queue runs
  * dry, EndProcessing lets subclasses drop their prepared state. UpdateInstanceWhenNeeded picks the
  * subclass for the configured database provider.
  */
@@ -44,6 +45,24 @@
 	/// The running loop; it is checked, replaced and cleared only under _lock.
 	/// </summary>
 	private Task _processingTask;
+
+	/// <summary>
+	/// Volatile because the running loop reads it while another thread may replace it.
+	/// </summary>
+	private volatile MetricSaveRetryPolicy _saveRetryPolicy = MetricSaveRetryPolicy.Default;
+
+	/// <summary>
+	/// Gets or sets how failed saves are repeated. A new policy applies from the next batch on.
+	/// </summary>
+	public MetricSaveRetryPolicy SaveRetryPolicy
+	{
+		get => _saveRetryPolicy;
+		set
+		{
+			ElrivioArgumentException.ThrowIfNull(value, nameof(value));
+			_saveRetryPolicy = value;
+		}
+	}
 	
 	/// <summary>
 	/// Gets the current instance.
@@ -127,13 +146,21 @@
 				continue;
 			}
 			
-			// Up to three save attempts. For example, two failures then a success completes the
-			// batch; three failures fault it with the third exception.
-			var maxCycle = 3;
+			// The policy is read once, so one batch never mixes two policies. For example, with
+			// three attempts, two failures then a success completes the batch; three failures
+			// fault it with the third exception.
+			var retryPolicy = SaveRetryPolicy;
+			var maxCycle = retryPolicy.MaxAttempts;
 			var cycle = 0;
 			do
 			{
 				try {
+					// Only a retry waits. A cancelled wait counts as a failed attempt, so the
+					// batch is settled in any case.
+					if (cycle > 0 && retryPolicy.Delay > TimeSpan.Zero) {
+						await Task.Delay(retryPolicy.Delay, cancellationToken).ConfigureAwait(false);
+					}
+
 					await SaveAsync(batch, cancellationToken).ConfigureAwait(false);
 					// Forces the do-while to exit after a success.
 					cycle = maxCycle;
@@ -166,7 +193,8 @@
 	protected abstract Task SaveAsync(StorageBatch storageBatch, CancellationToken cancellationToken = default);
 	
 	/// <summary>
-	/// Updated <see cref="Instance"/> if necessary.
+	/// Updated <see cref="Instance"/> if necessary. A replaced instance hands its
+	/// <see cref="SaveRetryPolicy"/> on to the new one.
 	/// </summary>
 	/// <param name="unitOfWorkFactory">Unit of work factory.</param>
 	/// <param name="force">Always updates <see cref="Instance"/> if true.</param>
@@ -177,19 +205,22 @@
 			return;
 		}
 		
+		// Set before the new instance is published, so no batch is saved with the wrong policy.
+		var retryPolicy = Instance?.SaveRetryPolicy ?? MetricSaveRetryPolicy.Default;
+
 		// Only the in-memory variant keeps the factory; the SQL Server variant reads its
 		// connection string from configuration instead.
 		switch (unitOfWorkFactory.DatabaseProvider) {
 			case DatabaseProviderType.MicrosoftSqlServer:
-				Instance = new MetricStorageMssql();
+				Instance = new MetricStorageMssql { SaveRetryPolicy = retryPolicy };
 				break;
 			
 			case DatabaseProviderType.Npgsql:
-				Instance = new MetricStoragePostgres();
+				Instance = new MetricStoragePostgres { SaveRetryPolicy = retryPolicy };
 				break;
 				
 			case DatabaseProviderType.InMemoryDataStore:
-				Instance = new MetricStorageInMemory(unitOfWorkFactory);
+				Instance = new MetricStorageInMemory(unitOfWorkFactory) { SaveRetryPolicy = retryPolicy };
 				break;
 			
 			default:
@@ -239,6 +270,43 @@
 	{
 		DisposeCore();
 		GC.SuppressFinalize(this);
+	}
+}
+
+/// <summary>
+/// Says how often a batch is sent to the data store and how long to wait before each retry.
+/// </summary>
+public sealed class MetricSaveRetryPolicy
+{
+	/// <summary>
+	/// Three attempts without a wait.
+	/// </summary>
+	public static MetricSaveRetryPolicy Default { get; } = new MetricSaveRetryPolicy(3, TimeSpan.Zero);
+
+	/// <summary>
+	/// Gets the number of save attempts per batch, including the first one.
+	/// </summary>
+	public int MaxAttempts { get; }
+
+	/// <summary>
+	/// Gets the wait before each retry.
+	/// </summary>
+	public TimeSpan Delay { get; }
+
+	public MetricSaveRetryPolicy(int maxAttempts, TimeSpan delay)
+	{
+		// With less than one attempt a failed batch would never be settled.
+		if (maxAttempts < 1) {
+			throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required!");
+		}
+
+		// Task.Delay does not accept arbitrarily long waits.
+		if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue) {
+			throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay is negative or too long!");
+		}
+
+		MaxAttempts = maxAttempts;
+		Delay = delay;
 	}
 }
 
